The static queries in DocumentoEnvioList are hard to read. Every one repeats the same three steps around the single call that differs, and both queries by type carry the same long inline expression that sends VD to the FR code. That rule is explained beside only one of them, so a later change could easily reach one copy and miss the other. Make each query method state just what it selects, with the VD rule and the list setup each written once. Signatures, results, the day window and the null return for a missing document must stay as they are.

Six static methods here do the same thing in the same way. Each constructs a DocumentoEnvioList on Sige3AppBase.Database, calls one Select method on it, and hands the list back; GetByDocumento differs only in returning the first entry or null. The one informative line in each body is the Select call, and it sits between two lines that never vary. In GetAll and the parameterless GetEnviados that is merely tiresome, but in the longer queries it buries the part worth reading.

The worse case is the pair that takes a TipoDocumento. Both GetPorEnviar and GetEnviados pass a conditional expression as the first argument, spelled with fully qualified enum names, which replaces VD with FR and otherwise casts tipo.Tipo to int. The two expressions are identical, yet only the unsent side has a comment saying what they mean. Someone reading the sent side has to decode the expression, and someone changing the rule has to know there is a second copy. If only one changed, the pending and sent views of one document type would query different codes.

I want two small private methods. Consultar takes an Action over DocumentoEnvioList, creates the list on the application database, runs the action on it and returns it. CodigoConsulta takes the TipoDocumento and returns the int that the queries by type need. With those in place GetAll becomes one return statement naming SelectAll, and the typed queries become one statement each, naming their Select method, the code, the dates and posto.ID. System is already imported and Action lives there, so no new import is needed.

A lighter option would be to extract only the VD rule and leave the repeated construction alone. That removes the riskier duplication but leaves every method with the same frame around its query. Another would be a parameterless factory returning an empty list, but each method would still need a local, a call and a return. Passing the select as a lambda is what lets the body be the query itself. The Select methods need not share a signature, since each lambda adapts its own arguments, and whether any of them returns a value does not matter: a call expression converts to Action either way.

Evaluation order deserves a check, because a lambda delays its arguments. Today a typed query builds the list first, then evaluates the type code, then the dates, then posto.ID. Under the new form Consultar builds the list and only then runs the lambda, which evaluates the same arguments in the same order. A null tipo or null posto therefore still fails with a null reference after the list is built and before the select runs. The remark that posto must not be null stays beside GetPorEnviar, while the VD explanation moves to CodigoConsulta, where it covers both queries.

Take a TipoDocumento whose Tipo is VD, with di at 2024-03-01 and df at 2024-03-31. Now the conditional in GetEnviados yields the int value of FR, and SelectRowEnviadosTipoData receives that code, the two dates and the posto ID. Afterwards CodigoConsulta takes its first branch and returns the same FR value, so the select receives identical arguments. With a Tipo of FR the comparison fails in both forms and the cast of tipo.Tipo is passed, which is again FR. Any other type passes under its own code as before.

The parameterless GetPorEnviar needs slightly more care. Its two DateTime constructions sit inline in one very long call, and wrapping that in a lambda would make it longer still. I give the bounds the names inicio and fim and pass those. I considered di.Date for the start, but that carries over the Kind of the source value, whereas the constructor used here produces an unspecified one; I keep the constructors so the values are exactly the same. For a current time of 2024-05-10 14:30 the window is 2024-05-10 00:00:00 to 2024-05-10 23:59:59 in both forms, and Now is still read once.

GetByDocumento keeps its local, because it must look at Count before indexing. Only the way the list is obtained changes; an empty result still gives null and otherwise the first entry comes back. DocumentoEnvio calls this method and also constructs a DocumentoEnvioList directly with its own Database. Both keep working, since the method's signature does not change and the public constructor is untouched.

The header comment needs a small correction. It says each static method selects into a new list, which stops being true once there is a static method that only computes a type code. I reword it to speak of static queries and mention Consultar, so a person adding the next query finds the pattern. Both methods stay private, as nothing outside the class should depend on them.

Tests should pin the type rule first: for VD and for one other type, the pending and sent queries should both use the expected code. Beyond that, I would check that a document with no entry gives null, that one with entries gives the first, and that two successive calls to the same query return distinct list objects. These hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
- * Query helpers over the document sending queue. Each static method selects into a new list on the
- * application database. Ignorar marks every loaded entry as sent.
+ * Query helpers over the document sending queue. Each static query selects into a new list on the
+ * application database, through Consultar. Ignorar marks every loaded entry as sent.
  */
 using System;
 using QuabeLor.Data.Sige3;
@@ -26,9 +26,7 @@
 
         public static DocumentoEnvioList GetAll()
         {
-            DocumentoEnvioList list = new DocumentoEnvioList(Sige3AppBase.Database);
-            list.SelectAll();
-            return list;
+            return Consultar(list => list.SelectAll());
         }
 
         /// <summary>
@@ -36,8 +34,7 @@
         /// </summary>
         internal static DocumentoEnvio GetByDocumento(long id)
         {
-            DocumentoEnvioList de = new DocumentoEnvioList(Sige3AppBase.Database);
-            de.SelectByrefDocumento(id);
+            DocumentoEnvioList de = Consultar(list => list.SelectByrefDocumento(id));
             if (de.Count == 0) return null;
             return de[0];
         }
@@ -49,30 +46,23 @@
         public static DocumentoEnvioList GetPorEnviar()
         {
             DateTime di = Sige3AppBase.Now;
-            DocumentoEnvioList list = new DocumentoEnvioList(Sige3AppBase.Database);
-            list.SelectRowPorEnviar(new DateTime(di.Year,di.Month,di.Day, 0, 0, 0), new DateTime(di.Year, di.Month, di.Day, 23, 59, 59));
-            return list;
+            DateTime inicio = new DateTime(di.Year, di.Month, di.Day, 0, 0, 0);
+            DateTime fim = new DateTime(di.Year, di.Month, di.Day, 23, 59, 59);
+            return Consultar(list => list.SelectRowPorEnviar(inicio, fim));
         }
         public static DocumentoEnvioList GetPorEnviar(TipoDocumento tipo, DateTime di, DateTime df,Posto posto)
         {
-            DocumentoEnvioList list = new DocumentoEnvioList(Sige3AppBase.Database);
-            // A VD document type is queried under the FR type code, and every other type under its
-            // own code. The posto argument must not be null.
-            list.SelectRowPorEnviarTipoData((tipo.Tipo == QuabeLor.Types.Enums2.TiposDocumento.VD) ? (int)QuabeLor.Types.Enums2.TiposDocumento.FR : (int)tipo.Tipo, di, df, posto.ID);
-            return list;
+            // The posto argument must not be null.
+            return Consultar(list => list.SelectRowPorEnviarTipoData(CodigoConsulta(tipo), di, df, posto.ID));
         }
 
         public static DocumentoEnvioList GetEnviados()
         {
-            DocumentoEnvioList list = new DocumentoEnvioList(Sige3AppBase.Database);
-            list.SelectRowEnviados();
-            return list;
+            return Consultar(list => list.SelectRowEnviados());
         }
         public static DocumentoEnvioList GetEnviados(TipoDocumento tipo, DateTime di, DateTime df, Posto posto)
         {
-            DocumentoEnvioList list = new DocumentoEnvioList(Sige3AppBase.Database);
-            list.SelectRowEnviadosTipoData((tipo.Tipo == QuabeLor.Types.Enums2.TiposDocumento.VD) ? (int)QuabeLor.Types.Enums2.TiposDocumento.FR : (int)tipo.Tipo, di, df, posto.ID);
-            return list;
+            return Consultar(list => list.SelectRowEnviadosTipoData(CodigoConsulta(tipo), di, df, posto.ID));
         }
 
         /// <summary>
@@ -89,5 +79,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Creates a list on the application database, runs the given select on it and returns it.
+        /// </summary>
+        private static DocumentoEnvioList Consultar(Action<DocumentoEnvioList> consulta)
+        {
+            DocumentoEnvioList list = new DocumentoEnvioList(Sige3AppBase.Database);
+            consulta(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the type code for the queries by type. A VD document type is queried under the
+        /// FR type code, and every other type under its own code.
+        /// </summary>
+        private static int CodigoConsulta(TipoDocumento tipo)
+        {
+            if (tipo.Tipo == QuabeLor.Types.Enums2.TiposDocumento.VD)
+                return (int)QuabeLor.Types.Enums2.TiposDocumento.FR;
+            return (int)tipo.Tipo;
+        }
     }
 }
